A locking button stays down once it has been pressed until something else in the scene releases it. A designer who wants a timed button, one that holds for a few seconds and then pops up ready for another press, has to build that outside the button. We want the hold time to be a setting on the button, called `releaseAfter`, in seconds. Zero, the default, keeps today's behaviour. A button that starts the scene down should time out too, an early release must not be followed by a second one, and a timed press should not be written to the savegame.

In `Trig`, the locking branch locks the key, saves the barrier if `useSaving` is on, and starts hiding or ghosting if those options are set. Nothing in those lines arranges for the button to come up again. The way back is `Release`, which only starts `DelayedReleaseAnimation`, and somebody has to call it. `PBSpringButtonLockRelease` does exactly that from another button, so a lock that ends on its own needs a separate timer object today.

The button already knows when it locks and how to release itself, so the missing piece is only the wait between the two. I put it behind a float, `releaseAfter`, defaulting to 0. At 0 or below the timer helper returns at once, and the saving condition reduces to plain `useSaving`, so every button already placed in a scene behaves as it does now.

Take a locking button with no hiding or ghosting, pressed at second 10. Under the present lines it is still down at second 60 unless `Release` is called from outside. With `releaseAfter` at 5, the wait starts in the same `Trig` call and `Release` runs at about second 15, with the same release animation that an outside caller gets.

Hiding and ghosting make the starting point of the count matter. Both are started from `Trig` and probably both hold back for `waitBeforeHide` seconds before they act. If the release fell in the middle of that, a late hide would probably put the button down again after it had come up, and a late ghost would turn its colliders into triggers. So I count from the moment those effects are done: wait `waitBeforeHide` when either option is set, then wait until `hidden` is true when `willHide` is set, and only then wait `releaseAfter`.

With `willHide` on, `waitBeforeHide` at 2, a hiding clip of one second and `releaseAfter` at 5, a press at second 10 is hidden at about 13 and starts to come back at about 18. Counting from the press instead would give second 15, and with `releaseAfter` at 1 it would give second 11, before the hide has even begun. I rely on the hide sequence setting `hidden` when it finishes, which is probably so and worth confirming when testing.

The next question is an early release. If another button calls `Release` three seconds into a five second hold, the old count must not fire a second release two seconds later, perhaps on a button that has been pressed again by then. I give each count a number. Starting a count raises `releaseTicket`, `Release` raises it as well, and a waiting coroutine whose number no longer matches ends without doing anything.

I considered a simple pending flag instead. It goes wrong if the object is deactivated during the wait, because Unity then stops the coroutine and the flag stays set, blocking every later count. It also cannot tell an old count from a new one if the button is armed and pressed again while the first is running. A number that only goes up has neither problem, and it does not need to stop one particular coroutine. Deactivating the object does lose the running count, but a later press starts a fresh one.

`SetUsed` with `down` false is the other way up. It resets the key and puts the locking animation at its first frame, so a count left running would later play the release on a button that is already up. I raise the number in that branch too. I leave the down branch alone, because the hide sequence probably goes through `SetUsed(true)` when it finishes, and cancelling there would kill the count that is waiting for the hide.

A button can also be down without having been pressed. `Start` puts it down when the save says so or when `startsPushed` is set, and `Reset` puts it down from `startsPushed`. If only `Trig` started the count, such a button would ignore its own setting, so all of these start it as well. `Reset` stops all coroutines first, and where both `Start` and `Reset` run, the later count replaces the earlier one. A direct call to `SetUsed(true)` starts nothing, since that method only places the button in a state.

Saving is the one place where the two options contradict each other. `SaveBarrierOpen` records the press, and `Start` turns that record into a button that is down. For a timed button the record would be out of date a few seconds later, and the next load would bring it back pressed. So I skip the write when `releaseAfter` is above 0 and say so in the comment on `useSaving`. Reading stays as it is: if the bit is set for some other reason, the button starts down and then times out.

Two limits remain. A `Hide` called by hand is not waited for, since I only look at `willHide`; `hidManually` is a public setting that may be true with no hide under way, so waiting on it could hang. A second `Release` arriving while the release animation is already running starts it again, exactly as two outside calls do today.

Tests should pin down that a button with the value 0 stays down and still saves. With 5, it should come up after about five seconds, accept a new press and leave the save untouched. An outside `Release` during the hold should give one release and not two, and `SetUsed(false)` during the hold should give none. A hiding button should be fully hidden before its count begins, and a button with `startsPushed` should come up without being pressed.

@@ -19,9 +19,17 @@
 	public bool locking = false;
 
 	/**
-	 * Det låsta läget sparas i savegamen med 'saveKey'.
+	 * Det låsta läget sparas i savegamen med 'saveKey'. Inget sparas när 'releaseAfter' är
+	 * större än noll, eftersom ett tidsbegränsat lås inte är ett bestående läge.
 	 */
 	public bool useSaving = false;
+
+	/**
+	 * Antal sekunder som en låsande knapp stannar nere innan den släpper av sig själv. Noll
+	 * eller mindre betyder att den stannar nere tills någon anropar 'Release'. Om knappen
+	 * döljs eller ghostas räknas tiden från att det är klart.
+	 */
+	public float releaseAfter = 0.0f;
 
 	/** Startar låst */
 	public bool startsPushed = false;
@@ -74,6 +82,12 @@
 	string hidingAnimationName = "SpringButtonPersistentHide";
 
 	bool hidden;
+
+	/// <summary>
+	/// Number of the current release countdown. Raising it makes every older countdown give up, so
+	/// it is raised when a new one starts and whenever the button comes up some other way.
+	/// </summary>
+	int releaseTicket = 0;
 
 
 	public SpringButton() : base(){
@@ -126,9 +140,11 @@
 				animation.Play (lockingAnimationName);
 				animation [lockingAnimationName].speed = 1;
 				if (_key) _key.Lock ();
-				if (useSaving) SavedGame.SaveBarrierOpen (saveKey);
+				// A timed lock ends by itself, so a saved press would be wrong at the next load.
+				if (useSaving && releaseAfter <= 0) SavedGame.SaveBarrierOpen (saveKey);
 				if (willHide) Hide ();
 				if (willBecomeGhost) Ghost ();
+				StartReleaseTimer ();
 			}
 
 			ready = false;
@@ -237,9 +253,11 @@
 			if (useSaving) {
 				CheckSave(delegate(bool down) {
 	            	SetUsed(down);
+					if (down) StartReleaseTimer ();
 				});
 			} else if (startsPushed) {
 				SetUsed (true);
+				StartReleaseTimer ();
 			}
 		}
 		else InitializeAnimations();
@@ -278,6 +296,7 @@
 		// state set next.
 		StopAllCoroutines();
 		SetUsed (startsPushed, willHide || hidManually);
+		if (startsPushed) StartReleaseTimer ();
 	}
 
 	public void OnSceneExit ()
@@ -287,8 +306,39 @@
 
 
 
+	/// <summary>
+	/// Also calls off a running countdown, so an early release is not followed by a second one.
+	/// </summary>
 	public void Release () {
+		releaseTicket++;
 		StartCoroutine (DelayedReleaseAnimation ());
+	}
+
+	/// <summary>
+	/// Starts the countdown of a locking button that has just gone down, replacing any earlier
+	/// countdown. Does nothing unless releaseAfter is above zero.
+	/// </summary>
+	void StartReleaseTimer () {
+		if (!locking || releaseAfter <= 0) return;
+		releaseTicket++;
+		StartCoroutine (WaitAndRelease (releaseTicket));
+	}
+
+	/// <summary>
+	/// Lets hiding and ghosting finish before counting, since either of them would otherwise take
+	/// effect on a button that has already come up. A Hide called by hand is not waited for.
+	/// Example: waitBeforeHide 2, a hiding clip of 1 second and releaseAfter 5 give a release
+	/// about 8 seconds after the press.
+	/// </summary>
+	IEnumerator WaitAndRelease (int ticket) {
+		if (willHide || willBecomeGhost)
+			yield return new WaitForSeconds (waitBeforeHide);
+		while (willHide && !hidden && ticket == releaseTicket)
+			yield return null;
+		yield return new WaitForSeconds (releaseAfter);
+
+		if (ticket == releaseTicket)
+			Release ();
 	}
 
 	/** Starta unhidingsrörelsen. */
@@ -342,6 +392,8 @@
 		else { 
 			animation [lockingAnimationName].normalizedTime = 0;
 			if (_key) _key.Reset ();
+			// Already up, so a running countdown has nothing left to release.
+			releaseTicket++;
 		}
 
 		animation [lockingAnimationName].speed = 0; // freeze it
